The attack/defense ratio that separates tied teams is computed from averages that have first been rounded to whole numbers. Two teams whose averages differ by a few tenths can then come out level, or even in the wrong order, both when standings ties are broken and when the two playoff finalists are ordered. Both rankings should use the averages at the precision they are stored in, and should agree on the ratio for a given team. A team with no statistics or a zero defense should still get a ratio of 0, and whole-number averages should rank as they do now.

The ratio is the last thing that separates two teams, so it has to be as precise as the data allows. In TrierSelonDifference the present code reads attaque and defense from DYN_stat_equipe_moyenne, passes each through Convert.ToInt32, and only then divides. The cast to double in front of attaque protects the division, but by that point the fractional part of both inputs is already gone.

The table's name and the comment about non-cup averages both point to per-team averages, and those are rarely whole numbers. I infer from this that the two columns are probably fractional, and the column type still has to be checked against the schema. If they turn out to be integers, nothing changes, because converting an integer to double and dividing gives exactly what the cast gives today. The change is safe in either case and only matters where there is a fraction to lose.

The rounding does more than create ties; it can reverse an order. Take one team with 100.4 scored and 99.6 conceded, and another with 99.6 and 99.4. Today the first becomes 100 over 100, a ratio of 1.0, and the second becomes 100 over 99, about 1.0101, so the second ranks higher. With the stored values the first is about 1.0080 and the second about 1.0020, so the first belongs on top, and that is what the new code produces.

The tie case is quieter but just as wrong. A team at 85.4 and 84.6 and another at 84.7 and 85.3 both collapse to 85 over 85, a ratio of 1.0 each. PlayoffsFinaleNBA says that a tie returns the teams in the order given, so whichever team is passed first stays first. Read as doubles, the ratios are about 1.0095 and 0.9930, and the better team comes first whatever the argument order. The NBA code calls this method with the two finalists, so the result there should depend on the statistics and not on which id happens to be passed first.

The smallest repair would be to change the four conversions and the four local types where they stand. I prefer to put the calculation in one private static method, CalculerRapport, that both places call. The two blocks are the same calculation with a different league id and team id, and they carry the same mistake because they were written twice. If only one were corrected, or if they drifted apart later, the standings and the playoff ordering could disagree about the same team. The method has to be static because PlayoffsFinaleNBA is static, and it takes the command, the league id and the team id, which is all either block uses.

I also consider doing the division in SQL, or fetching both columns with one reader. Neither is needed to correct the precision, and both would bring in new questions about missing rows and zero denominators. Keeping the two scalar queries with their text unchanged keeps the correction about the numbers alone.

The missing-row case carries over. ExecuteScalar returns null when nothing matches, and Convert.ToDouble turns null into 0 just as Convert.ToInt32 does, so such a team still has a defense of 0 and a ratio of 0. A DBNull value makes either conversion throw. I leave the helper without its own try block so that an exception reaches the calling method as it does now, and PlayoffsFinaleNBA can still return the teams in the order given on failure.

The zero check on defense stays, but it now looks at the stored value and not a rounded one. A defense average of 0.4 rounds to 0 today and forces the ratio to 0; afterwards it is divided normally. That is not a realistic average for a team that has played, and the new result is the more truthful one. Comparing a double with zero is fine here, since the only aim is to avoid dividing by exact zero.

Comparing ratios as doubles brings no new risk either, since Difference and the playoff rapport array already hold doubles. Two teams with identical stored averages go through the same operations and get the same value, so real ties remain ties and keep their existing order. No signature changes, so the callers that sort tied groups or order finalists compile as before and only see a different order where rounding used to decide it.

A test should pin down the reversal with the 100.4/99.6 and 99.6/99.4 pair, through a tied group and through PlayoffsFinaleNBA, passing the finalists in both orders. It should also cover the collapsed tie with the weaker team given first, a team without a statistics row, and a pair with whole-number averages to show that their order does not move.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Reorders slots i-egalite+1..i by attack/defense ratio, highest first, using two scalar
-        /// queries per team on its non-cup averages in league IDL.
+        /// queries per team on its unrounded non-cup averages in league IDL.
         /// </summary>
         private void TrierSelonDifference(SqlCeConnection connev, int i, int egalite)
         {
@@ -231,20 +231,7 @@
                 while (j < limite)
                 {
 
-                    req.CommandText = "SELECT attaque FROM DYN_stat_equipe_moyenne WHERE id_championnat=" + IDL + " AND coupe=0 AND id_equipe=" + ListeId[j];
-                    // When no row matches, ExecuteScalar returns null, which Convert.ToInt32 turns
-                    // into 0.
-                    int attaque = Convert.ToInt32(req.ExecuteScalar());
-                    req.CommandText = "SELECT defense FROM DYN_stat_equipe_moyenne WHERE id_championnat=" + IDL + " AND coupe=0 AND id_equipe=" + ListeId[j];
-                    int defense = Convert.ToInt32(req.ExecuteScalar());
-                    double rapport = 0;
-                    // With defense 0 the ratio stays 0 rather than becoming infinite or NaN from
-                    // the double division.
-                    if (defense != 0)
-                    {
-                        rapport = (double)attaque / defense;
-                    }
-                    Difference[j] = rapport;
+                    Difference[j] = CalculerRapport(req, IDL, ListeId[j]);
                     j++;
                 }
 
@@ -274,6 +261,30 @@
             {
                 Transverse.Helper.Monitoring.Exception("Erreur dans le trie en fonction du ratio", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the attack/defense ratio of team id_equipe from its non-cup averages in league
+        /// id_champ. The averages are read as doubles, because rounding them to whole numbers
+        /// before dividing can level or even reverse two close ratios. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static double CalculerRapport(IDbCommand req, int id_champ, int id_equipe)
+        {
+            req.CommandText = "SELECT attaque FROM DYN_stat_equipe_moyenne WHERE id_championnat=" + id_champ + " AND coupe=0 AND id_equipe=" + id_equipe;
+            // When no row matches, ExecuteScalar returns null, which Convert.ToDouble turns
+            // into 0.
+            double attaque = Convert.ToDouble(req.ExecuteScalar());
+            req.CommandText = "SELECT defense FROM DYN_stat_equipe_moyenne WHERE id_championnat=" + id_champ + " AND coupe=0 AND id_equipe=" + id_equipe;
+            double defense = Convert.ToDouble(req.ExecuteScalar());
+            double rapport = 0;
+            // With defense 0 the ratio stays 0 rather than becoming infinite or NaN from
+            // the double division.
+            if (defense != 0)
+            {
+                rapport = attaque / defense;
+            }
+            return rapport;
         }
 
         /// <summary>
@@ -994,7 +1005,8 @@
 
 
         /// <summary>
-        /// Orders two teams in championship id_champ by attack/defense ratio, higher first. retour
+        /// Orders two teams in championship id_champ by attack/defense ratio, higher first, with
+        /// the same unrounded ratio that breaks ties in the standings. retour
         /// is built before the queries and changed only on a swap, so a tie or any failure returns
         /// the teams in the order given.
         /// </summary>
@@ -1016,16 +1028,7 @@
                 IDbCommand req = new SqlCeCommand("", connev);
                 while (res < 2)
                 {
-                    req.CommandText = "SELECT attaque FROM DYN_stat_equipe_moyenne WHERE id_championnat=" + id_champ + " AND coupe=0 AND id_equipe=" + liste[res];
-                    int attaque = Convert.ToInt32(req.ExecuteScalar());
-                    req.CommandText = "SELECT defense FROM DYN_stat_equipe_moyenne WHERE id_championnat=" + id_champ + " AND coupe=0 AND id_equipe=" + liste[res];
-                    int defense = Convert.ToInt32(req.ExecuteScalar());
-                    double rap = 0;
-                    if (defense != 0)
-                    {
-                        rap = (double)attaque / defense;
-                    }
-                    rapport[res] = rap;
+                    rapport[res] = CalculerRapport(req, id_champ, liste[res]);
 
                     res++;
                 }
